The PPM set-up code states the same facts many times over. Every file path spells out its controller folder, every generator default looks up and casts the current module again, and the eight parameter words are copied out by hand once per controller type, with the count written separately each time. A slip in any copy would be easy to make and hard to spot. Please rework this so that each folder, the word count, the word conversion and the module lookup are stated once. Paths, generator defaults, words passed on and exceptions must stay as they are.

Three parts of this class do simple work in a long-winded way: choosing the controller files, writing the generator defaults and building the parameter info provider. None of them gives a wrong result today. The trouble is that one fact is written in several places, so a later change has to find every copy, and the compiler will not complain if one is missed. I want to rewrite those bodies so that each fact has one home, while everything they produce stays the same.

The paths come first. For LV9431_10, four strings each begin with the folder "..\\9431-10 Files\\", and for LV9431_20 another four begin with "..\\9431-20 Files\\". If a folder were renamed and only three of its four strings updated, the class would still build and would fail only when the fourth file was needed. The folder belongs to the controller type and the file name to the individual field, so I separate the two: one constant per folder, with the file name appended at each assignment.

I considered a helper that takes the folder and four file names and sets all four fields. It would be shorter, but it would take five strings in a row, and swapping the bit file with the firmware file would compile without a murmur. Keeping msBitPath, msOutPath, msDllPath and msFirmwarePath as named assignments keeps that mistake visible. It also suits the names themselves, which follow no common pattern: one branch has CyriNia.dll, while the other has ServerRTM-8085-1 with no extension.

The folders should be constants and not instance fields set in a constructor. Both constructors pass straight to the base class, and AssignFilesPath is an override that the base probably calls at a moment of its own choosing, perhaps while it is still being constructed. A constant is available at any time, so that question never matters. Joining two constant strings also happens at compile time, so for LV9431_20 msOutPath is "..\\9431-20 Files\\PPM.out" under the present lines and exactly the same under the new ones.

I leave the paths relative. Anchoring them to the application folder might look like a tempting improvement while I am here, but whoever consumes these four fields probably has expectations about their form, and that would have to be checked first. It would also change results, which this work must not do. The comment on the folder constants therefore says that they are relative to the current directory and that they end in a separator, since the file name is appended directly.

The generator defaults repeat the expression that fetches the current module and casts it to CyriNiaModule eight times, once per setting. The part that differs, the setting and its value, sits at the far right of a very long line. Holding the cast module in a local lets each line say only which setting gets which value. With the noise gone it is easy to see that channel A gets duty cycle 50, frequency 1000, a sinus and level 1.0f, while channel B gets 50, 12000, DC and 1.2f.

A failing cast behaves the same way. Today the first assignment performs the cast before anything is written, so a module of the wrong type throws with no setting changed; with the local, the cast still comes before the first write. The one theoretical difference is that all eight values now go to the module that was current at the start, where today the module is fetched again for each value. Should the current module ever change halfway through, settling on one module is the saner outcome, but I do not expect that in practice.

I do not go further and put the settings in a table or behind a small method taking a setting and a value. The values are integers, floats and function names, so such a method would need a parameter type that fits them all, and I would be relying on the declared type of Value, which I would have to check. Direct assignments let the compiler apply the same conversions it applies now. Keeping the order A then B also means that anything reacting to a value being set sees the same sequence.

The info provider has the most repetition. The number eight appears as the length passed to ReadMemory, as the size of the zero array used for the loopback address, and implicitly as the indexes 0 to 7 written out in both constructor calls. If the count ever moved, four places would have to agree. One constant now feeds the read, the zero array and the conversion. It is a constant int, so it converts in the ReadMemory call just as the literal does.

The two branches differ only in whether they build EvriFenPIP or EvriFenPIP_20; the array they pass is the same. I move the copying into a private method that takes the uint words and returns a new ulong array of the fixed length. A plain loop is enough, because uint widens to ulong implicitly. If word 3 holds 4294967295 and the others hold zero, both versions pass an array of eight whose element 3 is 4294967295. On 127.0.0.1 both pass eight zeros.

The loop runs to the constant and not to the length of the incoming array, and that is deliberate. Today a read that returned ten words would use the first eight, and one that returned six would throw an IndexOutOfRangeException at index 6. Sizing the result from the input would quietly hand a shorter or longer array to the provider instead. Calling the conversion inside each branch also keeps the controller type check ahead of any access to the words, so the order of failures does not shift either.

I considered choosing the provider through a shared factory or a lookup by controller type, but with two outcomes the existing if and else say it plainly. Once each branch is a single line, the only real difference between them stands out. The final call to SetParameterInfoProvider is untouched. PpmModule creates this class with either one or two constructor arguments, and both constructors keep their signatures, so nothing there has to follow.

A test should pin results and not structure. For each of the two controller types it should compare all four paths with their full literal strings, so that a missing separator after a folder shows up at once. For the generator it should check the eight values on an CyriNiaModule. For the info provider, eight distinct words, one of them above the int range, would prove order and widening for both provider types, and a six-word read should still throw. The loopback case needs only eight zeros and no memory read.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public class PpmFunctionality : MelvoToFunctionality
 	{
+		/// <summary>
+		/// Folders of the files for each controller type, relative to the current directory. They
+		/// end in a separator, so a file name can be appended directly.
+		/// </summary>
+		private const string Files9431_10 = "..\\9431-10 Files\\";
+		private const string Files9431_20 = "..\\9431-20 Files\\";
+
+		/// <summary>
+		/// Number of words the parameter info provider is built from.
+		/// </summary>
+		private const int PipWordCount = 8;
+
 		public PpmFunctionality( IFactory acqFactory )
 			: base( acqFactory )
 		{
@@ -35,17 +47,17 @@
 		{
 		    if( ct == ControllerType.LV9431_10 )
 		    {
-				msBitPath = "..\\9431-10 Files\\CyriNia.bit";
-		        msOutPath = "..\\9431-10 Files\\CyriNiaPpm.out";
-		        msDllPath = "..\\9431-10 Files\\CyriNia.dll";
-		        msFirmwarePath = "..\\9431-10 Files\\firmware9431.cce";
+				msBitPath = Files9431_10 + "CyriNia.bit";
+				msOutPath = Files9431_10 + "CyriNiaPpm.out";
+				msDllPath = Files9431_10 + "CyriNia.dll";
+				msFirmwarePath = Files9431_10 + "firmware9431.cce";
 		    }
 			else if( ct == ControllerType.LV9431_20 )
 		    {
-		        msBitPath = "..\\9431-20 Files\\rtm_8085.bit";
-		        msOutPath = "..\\9431-20 Files\\PPM.out";
-		        msDllPath = "..\\9431-20 Files\\ServerRTM-8085-1";
-		        msFirmwarePath = "..\\9431-20 Files\\LVRTMServer-arm";
+				msBitPath = Files9431_20 + "rtm_8085.bit";
+				msOutPath = Files9431_20 + "PPM.out";
+				msDllPath = Files9431_20 + "ServerRTM-8085-1";
+				msFirmwarePath = Files9431_20 + "LVRTMServer-arm";
 		    }
 		}
 
@@ -55,14 +67,16 @@
 		/// </summary>
 		public override void InitGeneratorSettings()
 		{
-			((CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[ GeneratorSettings.Setting.A_DutyCycle ].Value  = 50;
-			((CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[ GeneratorSettings.Setting.A_Frequency ].Value  = 1000;
-			((CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[ GeneratorSettings.Setting.A_Function ].Value       = GeneratorSettings.Function.Sinus;
-			((CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[ GeneratorSettings.Setting.A_OutputLevel ].Value       = 1.0f;
-			((CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[ GeneratorSettings.Setting.B_DutyCycle ].Value = 50;
-			((CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[ GeneratorSettings.Setting.B_Frequency ].Value = 12000;
-			((CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[ GeneratorSettings.Setting.B_Function ].Value = GeneratorSettings.Function.DC;
-			((CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[ GeneratorSettings.Setting.B_OutputLevel ].Value = 1.2f;
+			CyriNiaModule module = (CyriNiaModule)MelvoTo.GetApp().CurrentModule;
+
+			module.GeneratorSettings[ GeneratorSettings.Setting.A_DutyCycle ].Value = 50;
+			module.GeneratorSettings[ GeneratorSettings.Setting.A_Frequency ].Value = 1000;
+			module.GeneratorSettings[ GeneratorSettings.Setting.A_Function ].Value = GeneratorSettings.Function.Sinus;
+			module.GeneratorSettings[ GeneratorSettings.Setting.A_OutputLevel ].Value = 1.0f;
+			module.GeneratorSettings[ GeneratorSettings.Setting.B_DutyCycle ].Value = 50;
+			module.GeneratorSettings[ GeneratorSettings.Setting.B_Frequency ].Value = 12000;
+			module.GeneratorSettings[ GeneratorSettings.Setting.B_Function ].Value = GeneratorSettings.Function.DC;
+			module.GeneratorSettings[ GeneratorSettings.Setting.B_OutputLevel ].Value = 1.2f;
 		}
 
 		/// <summary>
@@ -80,39 +94,40 @@
 			// the info provider is still built from exactly eight values.
 			if (msIp != "127.0.0.1")
 			{				   
-				   msgBytes = Controller.ReadMemory(EvriFenPIP.mStartAddress, 8);
-			}else
-			{   
-			    msgBytes = new uint[8];
+				msgBytes = Controller.ReadMemory(EvriFenPIP.mStartAddress, PipWordCount);
+			}
+			else
+			{
+				msgBytes = new uint[PipWordCount];
 			}
 
 			// LV9431_10 controllers get EvriFenPIP; every other controller type gets EvriFenPIP_20. Each
 			// uint word is widened to ulong.
 			if(Controller.GetControllerType() == ControllerType.LV9431_10)
 			{
-				mInfoProvider = new EvriFenPIP(new ulong[]{ msgBytes[0], 
-				msgBytes[1], 
-				msgBytes[2],
-				msgBytes[3], 
-				msgBytes[4],
-				msgBytes[5], 
-				msgBytes[6],
-				msgBytes[7]});
+				mInfoProvider = new EvriFenPIP(WidenPipWords(msgBytes));
 			}
 			else
 			{
-				mInfoProvider = new EvriFenPIP_20(new ulong[]{ msgBytes[0], 
-				msgBytes[1], 
-				msgBytes[2],
-				msgBytes[3], 
-				msgBytes[4],
-				msgBytes[5], 
-				msgBytes[6],
-				msgBytes[7]});
+				mInfoProvider = new EvriFenPIP_20(WidenPipWords(msgBytes));
 
 			}
 			((IIo)mController).SetParameterInfoProvider(mInfoProvider);
 
+		}
+
+		/// <summary>
+		/// Copies the first PipWordCount words into a new array, each widened to ulong. An array
+		/// with fewer words makes this throw an IndexOutOfRangeException.
+		/// </summary>
+		private static ulong[] WidenPipWords( uint[] words )
+		{
+			ulong[] wideWords = new ulong[PipWordCount];
+			for( int i = 0; i < PipWordCount; i++ )
+			{
+				wideWords[i] = words[i];
+			}
+			return wideWords;
 		}
 
 		public override string GetFunctionalityModuleName()
